Programmatic assignments to a text form field ignore the field's own rules. Assigning a value through `Text`, importing form data, or resetting to a default value can put text with line breaks into a single-line field, or text longer than the field's maximum length. That text is then saved back into the PDF as is. Only the on-screen editor enforces these limits. Values set from code or imported should follow the same rules as typed input, so saved documents respect the constraints they declare. Values already in a loaded document must not be changed just by opening and saving it.

The `Text` setter of `TextFormField` compares the incoming value with the stored `text` and, unless the field is read-only, stores it in `text` and in `IntermediateText` and raises the property change. The only check is equality and `ReadOnly`. The class already knows the field's constraints, because the constructor copies `IsMultiLine` from `field.Multiline` and `MaxLength` from `field.MaxLength`. Nothing in this class applies them. `Save` then writes `IntermediateText` straight into `loadedField.Text`.

On the editing side, the Android text box view sets its own `MaxLength` from `textField.MaxLength` when that is greater than zero, and it picks the vertical alignment from `IsMultiLine`. So typed input is limited by the editor control. Values that do not come through the editor are not limited at all. That covers a value an application assigns to `Text`, the value `UpdateImportedValue` copies from the loaded field after import, and the default value `Reset` restores. They all pass through the same unchecked setter.

Here is a concrete case. Take a single-line field with `MaxLength` 5, and assign "ab\r\ncdefg" to `Text`. Today `text` and `IntermediateText` both become that nine-character string with a carriage return and line feed inside, and `Save` writes exactly that into the document. After the change the line break becomes a single space and the result is cut to five UTF-16 units. The field ends up holding "ab cd", and that is the value saved. A multi-line field without a length limit that is given "line1\nline2" keeps the value unchanged, before and after.

I want one place that turns any incoming value into one that fits the field. I will add a private normalisation helper that the setters call. It does two steps in a fixed order. First, when `IsMultiLine` is false, it replaces every line break with a space. Second, when `MaxLength` is greater than zero and the string is longer, it truncates. The order matters. Replacing "\r\n" with one space shortens the string, so truncating first would cut off characters that would have fit. A `MaxLength` of zero is left as "no limit", the same way the Android view only applies the limit when it is positive.

For line breaks I chose replacement with a space instead of plain removal. Pasted or imported text like "first\nsecond" would otherwise become "firstsecond", which hides a word boundary the user clearly meant. A "\r\n" pair is treated as one break and gives one space, and a lone "\r" or "\n" also gives one space. When the string has neither character, the helper returns it unchanged without building a new string, which is by far the common case.

Truncation has one subtle point. `MaxLength` is applied in UTF-16 units, which probably matches how the editor control counts. Cutting exactly at the limit can split a surrogate pair and leave a lone high surrogate at the end. That is invalid text to write into a PDF string. So if the last kept unit is a high surrogate and the next unit is its low surrogate, I keep one unit less. For example, "ab😀c" with `MaxLength` 3 gives "ab" and not "ab" plus half an emoji. Reading `value[length]` is safe there, because truncation only runs when the string is longer than the limit.

The normalisation must also cover `IntermediateText`, because `Save` writes that property and not `Text`. The Android view assigns `e.NewTextValue` to it directly while the user types. If only `Text` were normalised, a value pushed into `IntermediateText` could still escape the rules. So the auto-property becomes a property backed by a new `intermediateText` field, and its setter runs the same helper. Normalisation is idempotent. After line breaks are replaced and the string is truncated, a second pass finds nothing to change. So the `Text` setter can assign its already normalised value to `IntermediateText` without any different result.

The constructor needs care. It currently assigns `IntermediateText = field.Text` before `IsMultiLine` and `MaxLength` are set. If that line went through the new setter, it would see `IsMultiLine` as false and `MaxLength` as 0 at that moment, and it would flatten the line breaks of a multi-line field. Reordering the assignments would avoid that. But I also do not want to alter a value that already sits in the document. Opening and saving an untouched form should write back exactly what was loaded. So the constructor assigns the backing field `intermediateText` directly, next to the existing direct assignment of `text`, and both keep the raw loaded value. A comment records why.

The `Text` setter now compares the normalised value, not the raw one, with the current `text`. If a caller assigns a longer string whose normalised form equals the current text, nothing changes and no property change is raised. That is what callers should see, because the stored value really did not change. When the field is read-only the normalisation still runs, but its result is thrown away, just as the raw value is thrown away today.

`Reset` and `UpdateImportedValue` need no code change, because both already go through `Text`. Their summaries should say that the restored or imported value is adjusted to the field's constraints, since that is new and visible to anyone who imports long data. The remarks on `Text` also need to describe the adjustment. That is the one change a public caller will notice: reading `Text` right after assigning it may now return a shorter or space-joined string.

The existing callers still compile and behave sensibly. The Android view reads `textField.Text` and assigns `textInputView.Text` back. Input from the editor already respects `MaxLength`, and in a single-line editor it has no line breaks, so it passes through unchanged. The tests read `text.Text` from a `TextFormField` and keep getting a string. `AnnotationsLoader` only constructs the field, and construction keeps the raw loaded value.

I need `System.Text` for the `StringBuilder` used by the line-break replacement, so that import is part of the change. The two small helpers are static because they depend only on their arguments. The instance helper reads `IsMultiLine` and `MaxLength`. A null or empty value is returned as it is, so a stray null assignment behaves no worse than today.

Tests should pin down several cases. A single-line field with a limit, given "ab\r\ncdefg", should hold "ab cd" in both `Text` and `IntermediateText`. A multi-line field should keep its newlines but still be truncated. A `MaxLength` of 0 should never truncate. A surrogate pair on the boundary should be dropped whole and never split. Assigning text whose normalised form equals the current value should raise no property change. Loading a field whose stored value exceeds its limit, then saving without edits, should leave the stored value unchanged. And import or reset with an over-long value should produce the truncated value.

@@ -1,6 +1,7 @@
 using Syncfusion.Pdf.Graphics;
 using Syncfusion.Pdf.Interactive;
 using Syncfusion.Pdf.Parsing;
+using System.Text;
 using System.Threading;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -23,6 +24,11 @@
         private string defaultValue;
 
         /// <summary>
+        /// Holds the text that is being edited and is written to the document on save.
+        /// </summary>
+        private string intermediateText;
+
+        /// <summary>
         /// Gets or sets the InnerText value of the text box field.
         /// </summary>
         /// <value>
@@ -30,6 +36,8 @@
         /// </value>
         /// <remarks>
         /// If user sets the data in the InnerText property then data will set into the text values.
+        /// The assigned value is adjusted to the constraints of the field: line breaks are replaced with spaces
+        /// when the field is not multi-line, and the value is shortened to the maximum length of the field when one is defined.
         /// </remarks>
         public string Text
         {
@@ -39,11 +47,12 @@
             }
             set
             {
-                if (text != value && !ReadOnly)
+                string normalizedValue = NormalizeText(value);
+                if (text != normalizedValue && !ReadOnly)
                 {
                     string? oldValue = text;
-                    text = value;
-                    IntermediateText = value;
+                    text = normalizedValue;
+                    IntermediateText = normalizedValue;
                     OnPropertyChanged("Text", oldValue, text);
                 }
             }
@@ -88,8 +97,9 @@
         internal TextFormField(PdfLoadedTextBoxField field, int index, CancellationToken token) : base(field, index)
         {
             TextAlignment = field.TextAlignment;
+            // The value stored in the document is kept as it is, so that loading and saving an untouched field does not alter it.
             text = field.Text;
-            IntermediateText = field.Text;
+            intermediateText = field.Text;
             defaultValue = string.IsNullOrEmpty(field.DefaultValue) ? string.Empty : field.DefaultValue!;
             FontSize = field.Font.Size;
             IsMultiLine = field.Multiline;
@@ -128,6 +138,7 @@
 
         /// <summary>
         /// Sets the updated value of form field when a document is imported.
+        /// The imported value is adjusted to the constraints of the field in the same way as <see cref="Text"/>.
         /// </summary>
         internal override void UpdateImportedValue()
         {
@@ -139,6 +150,7 @@
 
         /// <summary>
         /// Resets the text value, when reset is called in the button.
+        /// The default value is adjusted to the constraints of the field in the same way as <see cref="Text"/>.
         /// </summary>
         internal override void Reset()
         {
@@ -169,6 +181,83 @@
                 }
             }
         }
-        internal string IntermediateText { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that is being edited in the field and is written to the document on save.
+        /// The value is adjusted to the constraints of the field in the same way as <see cref="Text"/>.
+        /// </summary>
+        internal string IntermediateText
+        {
+            get
+            {
+                return intermediateText;
+            }
+            set
+            {
+                intermediateText = NormalizeText(value);
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the given value to the constraints of the text form field.
+        /// </summary>
+        /// <param name="value">The value to adjust.</param>
+        /// <returns>The value with line breaks replaced by spaces for single line fields, limited to <see cref="MaxLength"/> characters when it is greater than zero.</returns>
+        private string NormalizeText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string result = value;
+            if (!IsMultiLine)
+                result = ReplaceLineBreaks(result);
+            if (MaxLength > 0 && result.Length > MaxLength)
+                result = Truncate(result, MaxLength);
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces every line break in the given value with a single space.
+        /// </summary>
+        /// <param name="value">The value to process.</param>
+        /// <returns>The value without line breaks.</returns>
+        private static string ReplaceLineBreaks(string value)
+        {
+            if (value.IndexOf('\r') < 0 && value.IndexOf('\n') < 0)
+                return value;
+            StringBuilder builder = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char current = value[i];
+                if (current == '\r')
+                {
+                    if (i + 1 < value.Length && value[i + 1] == '\n')
+                        i++;
+                    builder.Append(' ');
+                }
+                else if (current == '\n')
+                {
+                    builder.Append(' ');
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Shortens the given value to the maximum length without splitting a surrogate pair.
+        /// </summary>
+        /// <param name="value">The value to shorten. Its length must be greater than <paramref name="maxLength"/>.</param>
+        /// <param name="maxLength">The maximum number of characters to keep.</param>
+        /// <returns>The shortened value.</returns>
+        private static string Truncate(string value, int maxLength)
+        {
+            int length = maxLength;
+            if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+                length--;
+            return value.Substring(0, length);
+        }
     }
 }
